The sliding items on this step's page always rise from fixed points 1 to 3 units below their resting places. A caller that wants a gentler entrance, or none of that movement at all, has no way to ask for it short of rewriting the positions afterwards.

Let whoever builds the layout choose how far the sliding items travel, in proportion to today's distances, down to no travel. A negative amount should count as no travel. Resting places, delays and durations must not change, and code that builds the layout as it does now must get exactly the same positions.

The layout is built entirely inside the constructor, which takes no arguments and goes straight to SetPageItemInfo. Each sliding entry carries a literal startPos and a literal endPos, so the travel is only implied by the difference between the two y values. The first entry goes from -3 to 0, the two side entries go from -2 to 0, and entry 4 goes from -1 to 0. Nothing a caller passes in can influence any of that.

A caller can of course reach into the public pageItemInfoDic after construction and overwrite startPos on each sliding entry. To do that it has to know which keys slide, what each distance is, and that x and z must match the end position. That knowledge belongs here, so the option belongs here too. A proportion suits the need better than one absolute distance, because the entries deliberately travel different amounts and a single number would flatten that difference.

I add a second constructor taking riseScale, where 1 means the present distances and 0 means no travel. I keep the parameterless constructor as a real constructor that chains to the new one with 1f, rather than giving a single constructor an optional parameter. Source calls would compile either way, but anything that creates the layout from its type would look for a constructor without parameters, and an optional parameter does not provide one. Whether something does that still has to be checked; keeping both costs almost nothing and makes the question harmless.

The order inside the constructor matters. SetPageItemInfo fills the dictionary immediately, and the comment there already warns that a second call on the same instance throws on the existing keys. A settable property would therefore arrive too late: the entries would already hold their positions, and rebuilding them would hit that exception. So the scale has to be stored before SetPageItemInfo runs, and I make the field readonly so that nobody expects a later change to take effect. SetPageItemInfo keeps its signature and reads the field.

For the entries themselves I could multiply the y literal in each startPos by the scale. That works only because every resting y is 0, and it would leave x and z typed twice per entry. Instead a small private helper, SetRise, takes the entry, its end position and its full rise, and writes both positions. It subtracts the scaled rise from the end position's y and copies x and z across. The distance then appears as a plain number beside each entry, and a future resting place that is not at height 0 still gets a correct start.

Taking entry 1 as an example, the present lines give a start of (-1.487, -2, -0.734) and an end of (-1.487, 0, -0.734). With the parameterless constructor the new lines compute 0 - 2 * 1, which is exactly -2, so both vectors come out the same as now. With a scale of 0.5 the start becomes (-1.487, -1, -0.734) while the end does not move. Entry 0 at the same scale starts at y = -1.5 instead of -3, and entry 4 at -0.5 instead of -1, so the items keep their relative travel.

At a scale of 0, the start and end positions of every sliding entry are equal. The showType stays 位移 and the delays stay put, so the items still arrive in their staggered order, only without moving. Whatever plays the entrance probably just interpolates between the two points, and equal points should be harmless there, but that is worth checking once in a running scene. I do not switch such entries to 缩放, since that would replace one motion with another when the caller asked for less.

A negative scale would put the start above the end and make the item drop, which contradicts what the header says about sliding entries. I clamp it to 0 with Mathf.Max, which UnityEngine already provides through the existing using. Values above 1 pass through and simply lengthen the travel; I see no reason to forbid that. The entry keyed 5 is a scaling one with no positions, so the option does not touch it, and durations are deliberately left alone too, so a shorter rise is also a slower one, which fits a gentler entrance.

Some comments would become untrue. The header says sliding entries start 1 to 3 units lower, which now holds only at the default scale, so it needs to mention the scale. The remarks that entry 0 rises 3 units and that entry 4 rises by 1 unit need the same qualification. The remark on entry 1 about using the defaults for delay and duration remains correct, and I leave it in place.

A test should first pin the compatible case: the parameterless constructor yields the four literal start positions and end positions that stand there today. It should then check that 0.5 halves each rise while leaving x, z and the end positions alone, that 0 makes start equal end on keys 0, 1, 2 and 4, and that -1 gives the same result as 0. Comparing showDelay on entries 0, 2 and 4 between scales would confirm that the timing is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds this step's page item layout when constructed: six entries keyed 0 to 5. Each entry gives
  * the side the item sits on, whether it appears by sliding (位移) or scaling (缩放), and its timing.
- * Sliding entries rise to their end position from a point 1 to 3 units lower, and settings left
- * out take PageItemInfo's defaults.
+ * Sliding entries rise to their end position from a point 1 to 3 units lower. That distance can be
+ * scaled through the constructor, down to 0 for no travel; end positions and timing do not depend
+ * on the scale. Settings left out take PageItemInfo's defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,21 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x866b()
+        // Share of the full rise that sliding entries travel: 1 is the full distance, 0 is none.
+        private readonly float riseScale;
+
+        // Builds the layout with the full rise.
+        public PageItemInfo_0x866b() : this(1f)
         {
+        }
+
+        // Builds the layout with every rise multiplied by riseScale. Values above 1 lengthen the
+        // travel; negative values count as 0, so an item never starts above its end position.
+        public PageItemInfo_0x866b(float riseScale)
+        {
+            // Must be stored first: SetPageItemInfo works out the start positions from it.
+            this.riseScale = Mathf.Max(0f, riseScale);
+
             // SetPageItemInfo uses Dictionary.Add, so calling it again on the same instance throws
             // on the existing keys.
             SetPageItemInfo();
@@ -31,10 +45,9 @@
                 showDelay = 0.2f,
                 showDuration = 0.3f,
                 disappearDuration = 0.1f,
-                startPos = new Vector3(0f, -3f, 0f),
-                endPos = new Vector3(0f, 0f, 0f),
             };
-            // Rises 3 units over 0.3 s after a 0.2 s delay.
+            // Rises 3 units at full scale, over 0.3 s after a 0.2 s delay.
+            SetRise(pageItemInfo, new Vector3(0f, 0f, 0f), 3f);
             pageItemInfoDic.Add(0, pageItemInfo);
 
             pageItemInfo = new PageItemInfo()
@@ -43,9 +56,8 @@
                 side = PageItemSide.右面,
                 showType = PageItemShowType.位移,
                 disappearDuration = 0.1f,
-                startPos = new Vector3(-1.487f, -2f, -0.734f),
-                endPos = new Vector3(-1.487f, 0f, -0.734f),
             };
+            SetRise(pageItemInfo, new Vector3(-1.487f, 0f, -0.734f), 2f);
             // No delay or duration is set here, so this entry uses the defaults.
             pageItemInfoDic.Add(1, pageItemInfo);
 
@@ -56,9 +68,8 @@
                 showType = PageItemShowType.位移,
                 showDelay = 0.1f,
                 disappearDuration = 0.1f,
-                startPos = new Vector3(1.429521f, -2f, -1.273275f),
-                endPos = new Vector3(1.429521f, 0f, -1.273275f),
             };
+            SetRise(pageItemInfo, new Vector3(1.429521f, 0f, -1.273275f), 2f);
             pageItemInfoDic.Add(2, pageItemInfo);
 
             pageItemInfo = new PageItemInfo()
@@ -78,10 +89,9 @@
                 showType = PageItemShowType.位移,
                 showDelay = 0.35f,
                 disappearDuration = 0.1f,
-                startPos = new Vector3(0f, -1f, 0f),
-                endPos = new Vector3(0f, 0f, 0f),
             };
-            // The latest sliding entry starts 0.35 s in and rises by 1 unit.
+            // The latest sliding entry starts 0.35 s in and rises by 1 unit at full scale.
+            SetRise(pageItemInfo, new Vector3(0f, 0f, 0f), 1f);
             pageItemInfoDic.Add(4, pageItemInfo);
             
             pageItemInfo = new PageItemInfo()
@@ -93,5 +103,14 @@
             };
             pageItemInfoDic.Add(5, pageItemInfo);
         }
+
+        // Sets both positions of a sliding entry. The item ends at endPos and starts straight below
+        // it, fullRise units lower at full scale. With a scale of 0 both positions are the same.
+        private void SetRise(PageItemInfo pageItemInfo, Vector3 endPos, float fullRise)
+        {
+            float rise = fullRise * riseScale;
+            pageItemInfo.startPos = new Vector3(endPos.x, endPos.y - rise, endPos.z);
+            pageItemInfo.endPos = endPos;
+        }
     }
 }
